Three IDs in GameLogic, two token messages and the graveyard music, are only the starting point for one ID per world. The only hint is a "+ world" remark, so each caller has to do the sum itself. On the splash screen, whose world ID is -1, that sum quietly gives the ID just before the run, which belongs to something else. Callers should be able to ask for the message or music of a given world, and be told clearly when the world has none. Existing names and values must stay as they are. No upper limit on worlds is expected.

PLAYER_FIRST_BLUE_TOKEN_IN_L0, PLAYER_ALL_BLUE_TOKENS_IN_L0 and GRAVEYARD00 look like every other constant around them, but they mean something different. Each is the first ID of a run, and the ID that is really wanted is that value plus the current world. The only sign of this is a trailing "+ world" remark. Someone who picks the name from a completion list sees an ordinary int and can easily use it as it stands, which gives the entry for world 0 whatever world the player is in.

The second half of the problem is the splash screen. SPLASH is -1 in the WORLD enum, so it is a perfectly possible value for the current world, and the remark says nothing about it. Adding -1 to the start of a run does not fail. It produces the ID just before the run, which is probably a different message or a different sound, and nothing in the result shows that it is wrong.

With numbers, suppose GRAVEYARD00 comes out as 40. I am choosing 40 only for the example, since the real value comes from Consts. In world 2 the hand-made sum is 42, which is right. On the splash screen the same sum is 39, which is some unrelated sound. With the new lookup, GraveyardFor(2) is still 42, while GraveyardFor(-1) is -1, the value that stands for no ID. World 0 gives 40 both ways, so the start of the run does not shift.

I want the rule written once, so I put it in a small nested class, PER_WORLD, next to the WORLD enum it depends on. HasIds says whether a world has entries at all, and IdFor does the sum or returns NO_ID. The three lookups that callers use, FirstBlueTokenFor, AllBlueTokensFor and GraveyardFor, sit beside the constants they start from and only pass their own first ID along. A caller names the thing it wants and the world, and never sees the arithmetic.

The lighter alternative is to extend the remarks so that they warn about the splash screen. That leaves every caller repeating both the sum and the check, and a remark cannot stop a forgotten check. Another choice is to spell out one constant per world, but the number of worlds is not stated beside these names, and such a list would have to follow Consts by hand. These names exist precisely to avoid that kind of double bookkeeping.

I also consider throwing for a world without entries. The splash screen is a normal state of the game, though, not a programming error, and a music or message lookup that throws there would turn a harmless question into a crash. A returned value that means "nothing to show or play" suits it better. Callers still have to look at that value before using it, or ask HasIds first, and the comments say so.

NO_ID is -1. Every regular result is a first ID plus a world of 0 or more, so it can never be smaller than the first ID. The two meanings therefore stay apart as long as the first IDs in Consts are not negative. That is probably the case for message and sound numbers, but it should be checked against Consts before anyone relies on it. NO_ID happens to equal SPLASH as a number, yet one is an ID and the other a world, and no lookup mixes them.

The comparison is world greater than SPLASH, cast to int, rather than a bare test against 0. For whole numbers the two are the same today, but the first says why the limit is there and follows the enum if the splash value ever moves. Anything below -1 also counts as having no entries, which is the sensible reading of a world number that makes no sense.

The upper end stays open on purpose. Nothing beside these constants says how many worlds there are, and guessing a limit could cut off a valid world. A world past the last one therefore gets whatever ID follows the run, exactly as the hand-made sum does today. I state that in the comment on IdFor so that nobody takes the lookup for a full range check.

The shop needs a word as well. SHOP takes its value from Consts.TELEPORTER.DEFAULT_PLANET, so a world number alone cannot tell the shop from that planet. The shop has its own token messages, PLAYER_FIRST_BLUE_TOKEN_IN_SHOP and PLAYER_THIRD_BLUE_TOKEN_IN_SHOP, and FirstBlueTokenFor cannot choose them. I leave that decision with the caller, who probably knows whether the shop is open, and say so in the comment instead of adding a special case that would give the default planet the wrong text.

For existing code nothing moves. The three starting constants keep their names, types and values and remain const, so any place that adds the world itself, or uses one of them where a constant is required, compiles and behaves as before. The lookups take an int, because the comments compare CurrWorldID with -1 and it is probably held as a number. A caller holding a WORLD value can cast it. The summary at the top lists the names that are plain numbers, so NO_ID has to join that list, and it now explains the runs too.

A test should pin the edges of the rule rather than the values from Consts. For each of the three lookups, world 0 must return the starting constant itself and world 2 the constant plus 2. The splash value must return NO_ID, and so must -2. HasIds must be false for -1 and true for 0. One more case with the shop's number, comparing the result with the same sum done by hand, records that the shop is treated like the planet whose ID it shares.

@@ -3,8 +3,10 @@
 /// names, boosts, grave objects, modal message and button IDs, button text, sound IDs, tab indexes,
 /// world IDs, global numbers, icon positions and item sources. Most names take their value from a
 /// Consts constant, so they change only where Consts changes. The rest are plain numbers:
-/// GRAVE_NOTWORTHY, COUNCIL, GOODY, the two tab groups and SPLASH. Several names differ from the
-/// Consts names they stand for, so look up the Consts side when searching for a value.
+/// GRAVE_NOTWORTHY, COUNCIL, GOODY, the two tab groups, SPLASH and NO_ID. Several names differ from
+/// the Consts names they stand for, so look up the Consts side when searching for a value.
+/// A few message and sound IDs are only the first of a run with one ID per world. The methods whose
+/// names end in For pick the ID of a given world out of such a run; PER_WORLD holds their rule.
 /// </summary>
 public static class GameLogic
 {
@@ -76,10 +78,34 @@
       public const int FIRST_S00_PLAYER_HAS_TOKEN = Consts.UI_INFO.GAME_MSGS.MSG.TUTORIAL_STAGE_00_MESSAGE_03;
       public const int FIRST_S01_BLUE_TOKEN = Consts.UI_INFO.GAME_MSGS.MSG.TUTORIAL_STAGE_01_MESSAGE_07;
       public const int FIRST_S01_EXIT_UNLOCKED = Consts.UI_INFO.GAME_MSGS.MSG.TUTORIAL_STAGE_01_MESSAGE_11;
-      public const int PLAYER_FIRST_BLUE_TOKEN_IN_L0 = Consts.UI_INFO.GAME_MSGS.MSG.TOKEN_FIRST_TIME_AURA;          // + world
+      /// <summary>
+      /// First of a run with one message per world; FirstBlueTokenFor picks the one for a world.
+      /// </summary>
+      public const int PLAYER_FIRST_BLUE_TOKEN_IN_L0 = Consts.UI_INFO.GAME_MSGS.MSG.TOKEN_FIRST_TIME_AURA;
       public const int PLAYER_FIRST_BLUE_TOKEN_IN_SHOP = Consts.UI_INFO.GAME_MSGS.MSG.TOKEN_2;
       public const int PLAYER_THIRD_BLUE_TOKEN_IN_SHOP = Consts.UI_INFO.GAME_MSGS.MSG.TOKEN_3;
-      public const int PLAYER_ALL_BLUE_TOKENS_IN_L0 = Consts.UI_INFO.GAME_MSGS.MSG.TOKEN_TERRATOR_ACTIVATED_AURA;   // + world
+      /// <summary>
+      /// First of a run with one message per world; AllBlueTokensFor picks the one for a world.
+      /// </summary>
+      public const int PLAYER_ALL_BLUE_TOKENS_IN_L0 = Consts.UI_INFO.GAME_MSGS.MSG.TOKEN_TERRATOR_ACTIVATED_AURA;
+
+      /// <summary>
+      /// Message for the first blue token in the given world, or PER_WORLD.NO_ID if it has none.
+      /// The shop shares its ID with a planet, so this cannot choose the shop's own messages; use
+      /// PLAYER_FIRST_BLUE_TOKEN_IN_SHOP and PLAYER_THIRD_BLUE_TOKEN_IN_SHOP for those.
+      /// </summary>
+      public static int FirstBlueTokenFor(int world)
+      {
+        return PER_WORLD.IdFor(PLAYER_FIRST_BLUE_TOKEN_IN_L0, world);
+      }
+
+      /// <summary>
+      /// Message for holding all blue tokens of the given world, or PER_WORLD.NO_ID if it has none.
+      /// </summary>
+      public static int AllBlueTokensFor(int world)
+      {
+        return PER_WORLD.IdFor(PLAYER_ALL_BLUE_TOKENS_IN_L0, world);
+      }
     }
   }
 
@@ -103,8 +129,19 @@
     {
       public const int FT_BACKPACK_FULL = Consts.SOUNDS.BACKPACK_FULL;
       public const int MODAL = Consts.SOUNDS.NEW_MESSAGE;
-      public const int GRAVEYARD00 = Consts.SOUNDS.MUSIC_GAME_AURA;      // + world
+      /// <summary>
+      /// First of a run with one piece of music per world; GraveyardFor picks the one for a world.
+      /// </summary>
+      public const int GRAVEYARD00 = Consts.SOUNDS.MUSIC_GAME_AURA;
       public const int REVEAL07 = Consts.SOUNDS.RELIC_PICKUP;
+
+      /// <summary>
+      /// Graveyard music of the given world, or PER_WORLD.NO_ID if it has none.
+      /// </summary>
+      public static int GraveyardFor(int world)
+      {
+        return PER_WORLD.IdFor(GRAVEYARD00, world);
+      }
     }
   }
 
@@ -117,13 +154,41 @@
   {
     /// <summary>
     /// MiniMapHelp and Statistics unpause the level only when CurrWorldID is not -1, so closing
-    /// them on the splash screen leaves the pause state alone.
+    /// them on the splash screen leaves the pause state alone. The splash screen has no message or
+    /// music of its own in the per-world runs, so PER_WORLD.IdFor gives NO_ID for it.
     /// </summary>
     SPLASH = -1,
     /// <summary>
     /// The shop world shares its ID with the teleporter's default planet.
     /// </summary>
     SHOP = Consts.TELEPORTER.DEFAULT_PLANET
+  }
+
+  // IDs that come in runs, one per world, counted up from the ID of world 0
+  public static class PER_WORLD
+  {
+    /// <summary>
+    /// Stands for "no ID" when a world has no entry in a run. Check for it, or ask HasIds first,
+    /// before showing a message or playing a sound.
+    /// </summary>
+    public const int NO_ID = -1;
+
+    /// <summary>
+    /// Whether the world has entries in the runs. The splash screen has none.
+    /// </summary>
+    public static bool HasIds(int world)
+    {
+      return world > (int)WORLD.SPLASH;
+    }
+
+    /// <summary>
+    /// The ID of the given world in the run that starts at firstId, or NO_ID if the world has none.
+    /// The upper end is not checked: a world past the last one gets the ID that follows the run.
+    /// </summary>
+    public static int IdFor(int firstId, int world)
+    {
+      return HasIds(world) ? firstId + world : NO_ID;
+    }
   }
 
   public static class GLOBAL_CONST
